Asking for the scale of a panorama image takes a maximum texture size, but that limit has no effect. An oversized image gets the same ratio as a small one: the scale stored for its master, or 1. Callers who know the image's width and height should be able to give them when asking. They should then get a ratio low enough for the longer side to fit the limit, and never higher than the master's scale. Such a ratio is saved beside the image like any other. Calls that give no size must keep working and return what they return today.

The limit is accepted and then lost. ScaleImageIfRequired takes maxTextureSize and passes it to the short ScaleImageIfNeeded, which passes it to the long one. The long one builds its message from imagePath and masterScale alone. The parameter travels the whole way and affects nothing, so a caller who carefully works out a limit gets the same answer as one who passes any other number.

The cause is a missing input rather than a wrong formula. A limit in pixels only means something next to an image size in pixels, and none of these signatures carries one. The class knows a path, an optional master id and a limit. From those it cannot tell a picture that fits from one that is twice too wide, so all it can do is repeat the master scale.

I want the caller to supply the size. The alternative is to open the file and read its dimensions here. That would mean decoding the image, or parsing headers for every format the program accepts, inside a method that so far only deals with ratios. A caller about to load a texture probably has the dimensions already or can get them cheaply, so two integers are the smaller and more predictable contract.

For the shape of the call, I prefer a second ScaleImageIfRequired with imageWidth and imageHeight placed before the cancellation token. Optional parameters on the existing method would also compile for ordinary calls, but they would break any place that converts the method to a delegate with four arguments. With an overload the current signature stays exactly as it is and forwards zeros for both dimensions. It no longer needs to be async, because it simply returns the task from the fuller method. That method is still async, so an exception still arrives through the task.

The calculation belongs where the limit already arrives, in the long ScaleImageIfNeeded, just before the message is built. I put the arithmetic in a small private helper, FitScaleToTextureSize. It takes the longer of the two sides, divides the limit by it, and returns the smaller of that quotient and the master scale. Taking the minimum means I need no separate branch for an image that already fits: its quotient is at least 1, so a master scale of 1 or less comes back unchanged.

The master scale has to remain an upper bound. The master id probably exists so that related images, such as a panorama and its depth map, end up at the same ratio. If a smaller companion image could raise its ratio because it fits on its own, the two would drift apart. The reverse can still happen: a companion larger than its master may need a lower ratio than the master's. I accept that, because exceeding the limit is the worse outcome, and I say in the method's comment that the result is never above the master's scale.

Take a picture of 8192 by 4096 with a limit of 4096 and no master id. Under the present lines masterScale is 1, the message ends in "|1", and the caller gets 1 even though the width is double the limit. With the size supplied, the quotient is 4096 / 8192, the message ends in "|0.5", and the caller gets 0.5. The same picture requested through the four-argument method still yields 1, because both dimensions arrive as zero.

Now take 6000 by 3000 with the same limit and a stored master scale of 0.25. The quotient is about 0.683, the minimum is 0.25, and the answer matches what the present lines give. With a stored master scale of 1 the answer would become about 0.683. That ratio passes through text on its way to the handler, so its last digit may be rounded. A caller turning it back into pixels should therefore round to the nearest whole number rather than upwards.

Zero and negative values need a defined meaning. If the longer side is not positive, the size is unknown and the helper returns the master scale; this is what the four-argument method relies on, and it also avoids dividing by zero. If the limit is not positive there is nothing sensible to fit into, and a ratio of zero would be useless, so the master scale comes back there too. If only one dimension is known, the longer-side rule simply uses that one.

Strips need a note. For horizontal strips GetMaxTextureSizeForPanoType multiplies the face size by 6 or 12, so its result describes the whole strip. On a low-memory device a stereo strip may be 24576 wide, and one that measures 49152 by 4096 should get 0.5. Someone passing the size of a single 4096 face would get 1 instead, so I extend the comment there. The returned limits do not change, and RemotePanoramic, which passes that method's result on to its download requests, gets the same numbers as before.

The handler saves any scale other than 1 to a file named after the path. A ratio produced by the limit is therefore saved as well, and a later request naming that image as its master starts from it. That is what I want, but it makes such files more common. If an image is replaced at the same path by a smaller one that now gets 1, the older file is not rewritten. I leave that alone, since clearing it would alter what existing callers find on disk. The saved format stays as it is too.

A test should pin down five results: 0.5 for the 8192 by 4096 image, the same 0.5 with width and height swapped, 1 for an image exactly at the limit, 0.25 when a lower master scale is stored, and 1 from the four-argument method regardless of the limit. One more case with a limit of zero would guard the helper's early return. These probably need to run inside Unity, because the message goes through the singleton instance.

@@ -1,7 +1,9 @@
 /*
  * Provides a scale ratio for a panorama image and caches it in memory and on disk.
  * ScaleImageIfRequired registers the path, reads a stored scale from a file named after
- * masterScaleId when one exists, and hands the value to ScaleImageIfNeeded. ScaleImageIfNeeded
+ * masterScaleId when one exists, and hands the value to ScaleImageIfNeeded. When the caller also
+ * gives the pixel size of the image, ScaleImageIfNeeded lowers the scale until the longer side fits
+ * maxTextureSize. Without a size the stored scale is used as it is. ScaleImageIfNeeded
  * calls OnImageScalingFinished right away, with the path and the scale joined by '|'. The handler
  * saves any scale other than 1 to a file named after the path, records it in RatiosHistory and
  * removes the pending request, which ends the waiting loop. GetMaxTextureSizeForPanoType gives a
@@ -34,15 +36,21 @@
             string callbackObject, 
             string callbackMethod, 
             float masterScale, 
-            int maxTextureSize) {
+            int maxTextureSize,
+            int imageWidth,
+            int imageHeight) {
+        float scale = FitScaleToTextureSize(masterScale, maxTextureSize, imageWidth, imageHeight);
+
         // Path and scale travel as one string, for example "a.jpg|0.5". InvariantCulture keeps the
         // dot as the decimal separator so the handler's invariant parse reads the value back.
         MonoSingleton<ImageScaler>.Instance.
-            OnImageScalingFinished(imagePath+"|"+masterScale.ToString(CultureInfo.InvariantCulture));
+            OnImageScalingFinished(imagePath+"|"+scale.ToString(CultureInfo.InvariantCulture));
     }
 
-    private static void ScaleImageIfNeeded(string imagePath, float masterScale,  int maxTextureSize) {
-        ScaleImageIfNeeded(imagePath, MonoSingleton<ImageScaler>.Instance.gameObject.name, "OnImageScalingFinished", masterScale, maxTextureSize);
+    private static void ScaleImageIfNeeded(string imagePath, float masterScale, int maxTextureSize,
+        int imageWidth, int imageHeight) {
+        ScaleImageIfNeeded(imagePath, MonoSingleton<ImageScaler>.Instance.gameObject.name, "OnImageScalingFinished",
+            masterScale, maxTextureSize, imageWidth, imageHeight);
     }
 
 
@@ -66,6 +74,8 @@
                     cubeSize = 2048; //better leave it on low margin that app will not crash
                 // A horizontal strip holds six faces side by side, or twelve for stereo. For
                 // example, a stereo strip on a low-memory device gives 12 * 2048 = 24576.
+                // The limit covers the whole strip, so the image size given to ScaleImageIfRequired
+                // has to be the size of the whole strip as well, not of a single face.
                 int multiplier = panoType == PanoType.CubeStripMonoHorizontal ? 6 : 12;
                 return multiplier * cubeSize;
             case PanoType.Unknown:
@@ -79,7 +89,27 @@
         }
     }
 
-    public static async Task<float> ScaleImageIfRequired(string imagePath, string masterScaleId, int maxTextureSize, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the scale for an image whose pixel size is not known. Only the scale stored for
+    /// masterScaleId counts here, maxTextureSize has no effect without an image size.
+    /// </summary>
+    public static Task<float> ScaleImageIfRequired(string imagePath, string masterScaleId, int maxTextureSize, CancellationToken cancellationToken)
+    {
+        return ScaleImageIfRequired(imagePath, masterScaleId, maxTextureSize, 0, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the scale at which the longer side of the image fits maxTextureSize. The result is
+    /// never above the scale stored for masterScaleId, or above 1 when none is stored.
+    /// </summary>
+    /// <param name="imagePath">Path of the image, also the ID of the request.</param>
+    /// <param name="masterScaleId">Path of the image whose stored scale is the upper bound, may be empty.</param>
+    /// <param name="maxTextureSize">Longest allowed side in pixels, 0 or less means no limit.</param>
+    /// <param name="imageWidth">Width of the whole image in pixels, 0 if unknown.</param>
+    /// <param name="imageHeight">Height of the whole image in pixels, 0 if unknown.</param>
+    /// <param name="cancellationToken">Ends the wait for the result.</param>
+    public static async Task<float> ScaleImageIfRequired(string imagePath, string masterScaleId, int maxTextureSize,
+        int imageWidth, int imageHeight, CancellationToken cancellationToken)
     {
         if (!ScaleRequests.Contains(imagePath))
             ScaleRequests.Add(imagePath);
@@ -96,7 +126,7 @@
             catch (Exception) { } //not important
         }
 
-        ScaleImageIfNeeded(imagePath, masterScale, maxTextureSize);
+        ScaleImageIfNeeded(imagePath, masterScale, maxTextureSize, imageWidth, imageHeight);
 
         // Polls every 100 ms until a ratio exists or the request is withdrawn. Cancelling the
         // token makes Task.Delay throw, which ends the wait with an exception.
@@ -106,6 +136,23 @@
         }
 
         return RatiosHistory[imagePath];
+    }
+
+    /// <summary>
+    /// Lowers masterScale as far as needed for the longer image side to fit maxTextureSize.
+    /// </summary>
+    private static float FitScaleToTextureSize(float masterScale, int maxTextureSize, int imageWidth, int imageHeight)
+    {
+        int longestSide = Math.Max(imageWidth, imageHeight);
+
+        // Without an image size or a usable limit there is nothing to fit.
+        if (longestSide <= 0 || maxTextureSize <= 0)
+            return masterScale;
+
+        // For example, 8192 pixels with a limit of 4096 give 0.5. An image below the limit gives a
+        // value above 1 here, and the smaller master scale is kept.
+        float fittingScale = (float)maxTextureSize / longestSide;
+        return Math.Min(masterScale, fittingScale);
     }
 
     public void OnImageScalingFinished(string scaleRequestIdAndScale)
